Let a host choose whether to offer Negotiate and Microsoft single sign-on when it sets up the security module. Today the module always registers both, with no way to say otherwise, although each depends on things outside the application: a Windows or Kerberos environment for one, an external sign-in service for the other. A host that has neither still carries both schemes. Hosts should be able to leave out either one independently. Those that ask for nothing special must keep exactly the set of schemes they get now, in the same order.

AddSecurityServices takes only the service collection and then runs one fixed chain: AddAuthentication with "DefaultAuthScheme", followed by AddDefault, AddBasic, AddMicroservice, AddIdentityProvider, AddTemporaryToken, AddCookie, AddNegotiate and AddMicrosoftSso. Nothing in that chain is conditional, and the method has no parameter through which a caller could influence it. A host either takes every scheme or has to work around the module by altering the registrations afterwards, which is awkward because the schemes end up inside the authentication options rather than as plain services that can be removed.

The last two calls stand out because they lean on the surroundings of the application. Negotiate is only useful where Windows or Kerberos authentication is available, and Microsoft single sign-on needs an external identity service, probably along with settings for it. The other schemes look like the module's own working parts: the default scheme, service-to-service calls, temporary tokens, the cookie. I keep those fixed and make only the two environment-bound ones a matter of choice. A switch for every scheme would invite combinations that the rest of the module probably does not expect, such as a host without its cookie.

For the shape of the option I add a small SecurityServicesOptions class with two booleans, EnableNegotiate and EnableMicrosoftSso, both true by default, and a form of AddSecurityServices that takes an Action to set them. That is the usual pattern for service registration in .NET and leaves room for another switch later. Two bare boolean parameters would be shorter, but they read badly at the call site and are easy to swap. The existing parameterless signature stays and passes an empty action to the new form, so source that calls it still compiles, assemblies already built against it still bind, and there is a single place where the registrations live.

The chain has to be split so that the last two calls can be skipped. I hold the result of AddCookie in a local declared with var and call AddNegotiate and AddMicrosoftSso on it under their own conditions. Today AddMicrosoftSso is called on whatever AddNegotiate returns; after the split it is called on the builder returned by AddCookie. By the convention for these extension methods that is probably the same AuthenticationBuilder, so nothing should change in effect, but the compiler settles the type question. Negotiate still comes before Microsoft single sign-on, so the order stays as it is when both are on.

Taking values: services.AddSecurityServices() makes all eight scheme calls under the present lines, and it makes the same eight in the same order under the new ones, because both properties start as true. A host that passes options => options.EnableMicrosoftSso = false cannot express that at all today; with the new form it gets seven calls, ending with AddNegotiate. Setting both properties to false leaves six, ending with AddCookie.

One thing still has to be checked: the scheme behind AddDefault probably picks another scheme per request. If it can pick Negotiate or Microsoft single sign-on, a request that asks for a scheme the host has left out would probably fail with an error about a missing handler. That can only affect hosts that switch something off, so existing hosts are not exposed to it, but it deserves a look before anyone relies on the switch. AddIdentityProviders stays unconditional, since it is marked as shared functionality and not tied to either scheme.

A test should build a service collection both ways and read the registered schemes from IAuthenticationSchemeProvider. The parameterless call and the call with an empty action should give the same names in the same order. Turning off one property should remove only the scheme it governs, and turning off both should leave everything up to the cookie scheme in place. The comment at the top also needs a sentence about the two optional schemes, since it describes what gets registered.

@@ -3,7 +3,10 @@
  * provider support, user and security services, session executors, and the login and password
  * validators. Lifetimes matter here. Stores and services that keep state are singletons. Session
  * executors and validators are transient, so each resolution gets a fresh instance.
+ * The Negotiate and Microsoft single sign-on schemes are optional: both are registered unless the
+ * host switches them off through SecurityServicesOptions.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using DORSANEX.Core.Security;
 using Lanlafen.Aldelin.Host.Base;
@@ -14,22 +17,41 @@
 
 public static class SecurityServiceCollectionExtensions
 {
+    // Registers the module with all optional authentication schemes switched on.
     public static void AddSecurityServices(this IServiceCollection services)
     {
+        services.AddSecurityServices(_ => { });
+    }
+
+    // Registers the module and lets the host switch off optional authentication schemes.
+    public static void AddSecurityServices(this IServiceCollection services, Action<SecurityServicesOptions> configure)
+    {
+        var options = new SecurityServicesOptions();
+        configure(options);
+
         services.AddTransient<SecurityInitializer>();
             
         services.AddSingleton<IRouteManager, RouteManager>();
 
         // Authentication
-        services.AddAuthentication("DefaultAuthScheme")
+        var authentication = services.AddAuthentication("DefaultAuthScheme")
             .AddDefault()
             .AddBasic()
             .AddMicroservice()
             .AddIdentityProvider()
             .AddTemporaryToken()
-            .AddCookie()
-            .AddNegotiate()
-            .AddMicrosoftSso();
+            .AddCookie();
+
+        // These schemes depend on the host's environment, so the host may leave them out.
+        if (options.EnableNegotiate)
+        {
+            authentication.AddNegotiate();
+        }
+
+        if (options.EnableMicrosoftSso)
+        {
+            authentication.AddMicrosoftSso();
+        }
 
         // Shared identity provider functionality
         services.AddIdentityProviders();
@@ -62,3 +84,13 @@
         services.AddSingleton<IApplicationLoginService, ApplicationLoginService>();
     }
 }
+
+// Choices a host can make when it registers the security module.
+public class SecurityServicesOptions
+{
+    // Registers the Negotiate (Windows or Kerberos) scheme. On by default.
+    public bool EnableNegotiate { get; set; } = true;
+
+    // Registers the Microsoft single sign-on scheme. On by default.
+    public bool EnableMicrosoftSso { get; set; } = true;
+}
